There is no way to check the helper by hand. Run from a console, it just waits for framed messages on standard input, so a user or support person cannot see which info file it reads, whether the app executable sits next to it, or whether the app actually answers. I'd like a `--status` command-line option that prints those facts and the app's reply to a hello probe. It should exit with a code that says whether the app answered, and it must never start the app. Browser-driven use must behave exactly as it does today.

When the browser starts this host, `Main` scans the arguments only for something that looks like an extension origin, stores it as `caller`, then opens stdin and stdout and loops on `ReadFrame`. Run by hand, nothing in that path reports anything. Any typed text is taken as a four-byte length prefix. The process sits waiting until the pipe ends or a bogus length makes `ReadFrame` return null, and then it exits 0 with no output. So the only way to learn whether the host can reach the app is to go through the browser extension. That makes it hard to tell "the host can't find the info file" apart from "the app isn't listening" apart from "the extension isn't talking to the host".

The pieces a diagnostic needs already exist: `InfoFile()` decides where the port file lives (portable or per-user), `Field` pulls `port` out of it, and `TrySend` does the real connect, token injection and single-line reply read. The hello probe is already special-cased in `Forward` as status-only. So the feature is mostly wiring. I check for `--status` at the very top of `Main`, before the caller scan and before the standard streams are opened, and return from a new `Status()` method. The comparison is trimmed and case-insensitive. The check sits first because the normal path grabs stdin, and a hand-run diagnostic should not depend on stdin in any way.

`Status()` prints the info file path, then the expected app executable path and whether it exists. If the info file is missing, it reports that and returns 1. Otherwise it prints the `port` value (or "(none)" if `Field` finds nothing), sends `{"cmd":"hello"}` through `TrySend`, and prints the answer. It returns 0 only when a line came back. I call `TrySend` directly rather than `Forward`. `Forward` would relaunch the app on a first failure for anything that isn't a hello, and even though hello is exempted there, a diagnostic should plainly never have a launch path. Going straight to `TrySend` makes that obvious.

The executable path is currently built inline in `Forward` as `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EVRANO.exe")`. `Status()` needs the same path, and the two must not drift apart, so I move it into a small `AppExe()` helper next to `InfoFile()`. `Forward` then calls it. The result is identical, so the "not found next to EVRANOHost.exe" error and the launch behave exactly as before.

The exit code means "the app answered", not "the answer was ok". A reply of `{"ok":false,...}` still returns 0, and the text is printed so the user can read the error. That keeps the code's meaning simple for scripts. When run by hand `caller` is empty, so the envelope carries `"caller":""`. The app probably accepts that for hello, but if it rejects it the printed answer will show why, which is useful in itself. Reading the info file for the port line is wrapped in a try/catch, because the file can vanish between the existence check and the read. `TrySend` already swallows its own failures into null, which I report as "No answer". It probably waits a couple of seconds on connect, so a dead port doesn't hang the diagnostic for long.

Browser use is unaffected. A browser passes an origin such as `chrome-extension://abc/`, which never equals `--status`, so the frame loop runs as before. The caller scan also could not have matched `--status` anyway, since it contains no `@`, does not start with `{`, and does not start with the extension scheme. The top comment in `Main` says there are no arguments when run by hand, which is no longer the whole story, so I amend it.

Two examples. Running `EVRANOHost.exe --status` with no info file now prints the info path, `App: ...\EVRANO.exe (found)` and "Info file missing: EVRANO isn't running", then exits 1. Today the same command blocks on the console and eventually exits 0 silently. With the app up and `{"port":50123,"token":"T"}` in the info file, it prints `Port: 50123`, then `Answer: ` followed by the app's single-line hello reply, and exits 0.

A test should pin down three things. The option is recognised regardless of case and surrounding spaces. A missing info file gives exit 1 without touching any process launch. A running listener that echoes a line gives exit 0 with that line printed. A final check should confirm that a normal extension-origin argument still reaches the framed loop and fills `caller`.

@@ -15,7 +15,11 @@
         {
             // Learn who called us: the browser passes "chrome-extension://ID/" (or an
             // id/origin) as an argument to a native-messaging host. Pass it along as the
-            // "caller" hint. No arguments when run by hand.
+            // "caller" hint. No arguments when run by hand, except --status, which is checked
+            // first: it reports whether EVRANO answers and exits without reading stdin.
+            foreach (var raw in args ?? new string[0])
+                if (string.Equals((raw ?? string.Empty).Trim(), "--status", StringComparison.OrdinalIgnoreCase))
+                    return Status();
             try
             {
                 foreach (var raw in args ?? new string[0])
@@ -48,6 +52,32 @@
                 try { WriteFrame(output, "{\"ok\":false,\"error\":" + Quote("EVRANO helper: " + ex.Message) + "}"); } catch { }
                 return 1;
             }
+        }
+
+        // Hand-run diagnostic: prints where the info file and app are looked for, and the app's
+        // answer to a hello probe. Never starts the app. Exit code 0 means EVRANO answered.
+        static int Status()
+        {
+            string info = InfoFile();
+            string exe = AppExe();
+            Console.WriteLine("Info file: " + info);
+            Console.WriteLine("App: " + exe + (File.Exists(exe) ? " (found)" : " (missing)"));
+            if (!File.Exists(info))
+            {
+                Console.WriteLine("Info file missing: EVRANO isn't running");
+                return 1;
+            }
+            string port = null;
+            try { port = Field(File.ReadAllText(info), "port"); } catch { }
+            Console.WriteLine("Port: " + (string.IsNullOrEmpty(port) ? "(none)" : port));
+            string r = TrySend(info, "{\"cmd\":\"hello\"}");
+            if (r == null)
+            {
+                Console.WriteLine("No answer: EVRANO isn't running");
+                return 1;
+            }
+            Console.WriteLine("Answer: " + r);
+            return 0;
         }
 
         // Launch the app fully detached: breakaway from any job (so it survives when
@@ -177,6 +207,12 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EVRANO", "ipc.json");
         }
 
+        // The app is expected next to the host.
+        static string AppExe()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EVRANO.exe");
+        }
+
         // Pull "name":value out of a flat JSON object (strings are unescaped; others read raw).
         static string Field(string json, string name)
         {
@@ -218,7 +254,7 @@
                 {
                     // A hello probe only reports status and never starts the app.
                     if (msg.Contains("\"cmd\":\"hello\"")) return "{\"ok\":false,\"error\":\"EVRANO isn't running\"}";
-                    string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EVRANO.exe");
+                    string exe = AppExe();
                     if (!File.Exists(exe)) return "{\"ok\":false,\"error\":\"EVRANO.exe not found next to EVRANOHost.exe\"}";
                     // Drop a stale port file first: otherwise a leftover file left by a EVRANO that
                     // has since exited would point us at a port nothing is listening on.
